On the daily sign-in page, the star row of a card reward sits off-centre for most grades, both in the grid cell and in the popup after signing in. The stars should be centred on their card for every grade, so that the rating reads as belonging to it.

In the grid cell the stars hang on an object at local x 0, so a centred row has to be symmetric around 0. The present start value is -cardInfo.Grade / 2 * 3.5f, and it goes wrong in two ways. The division is done on integers, so odd grades lose a half, and the result is then multiplied by half of the 7 unit step, which covers only about half the distance needed. In the popup the card is placed at x -20.12294, but the first star always starts at -37.73014 and the row grows rightwards by 13, so its middle moves with the grade.

A row of n stars spans n - 1 gaps, so the first star belongs (n - 1) half-gaps left of the centre. I want both rows to use that rule, each with its own gap and centre. Only changing the 2 to a float in the grid would not be enough: Grade 3 would start at -5.25 and still lean right. In the popup, the card's x should feed both the card and the star row, so the two cannot drift apart. The gaps of 7 and 13, the heights and the star scales are fine as they are.

In the grid, Grade 3 now gives -3.5, 3.5 and 10.5, a row centred on 3.5; it becomes -7, 0 and 7. Grade 4 goes from -7, 0, 7, 14 to -10.5, -3.5, 3.5, 10.5. In the popup, Grade 3 now gives about -37.73, -24.73 and -11.73, centred near -24.73; it becomes about -33.12, -20.12 and -7.12, centred on the card. Grade 5 is currently centred near -11.73 and moves left to the same centre.

Grades 1 and 2 already come out right in the grid, at 0 and at -3.5 and 3.5, and the new rule gives the same positions. A Grade of 0 still draws nothing, because the loop does not run. A test should pin that the first and last star average to the card's x for odd and even grades in both places. The highest grade in the popup deserves a look on screen, since its row now begins further left, at about -46.12 for five stars.

@@ -279,13 +279,14 @@
 			stars.transform.localPosition = new Vector3(0, -8.781165f, -2);
 			stars.transform.localScale = new Vector3(0.7315292f, 0.7315292f, 1);
 
-			// Integer division happens first. For Grade 3, -3 / 2 truncates to -1, giving a start
-			// of -3.5; stars then sit 7 apart, at -3.5, 3.5 and 10.5.
-			float starX = -cardInfo.Grade / 2 * 3.5f;
+			// The row is centred on the cell: n stars span n - 1 gaps, so the first one sits half
+			// of that span to the left. For Grade 3 the stars are at -7, 0 and 7.
+			const float starGap = 7f;
+			float starX = -(cardInfo.Grade - 1) * starGap / 2;
 			for (int i = 0; i < cardInfo.Grade; i++)
 			{
 				Goblin.CreateSimple(stars.transform, new Vector3(starX, 0), "comm/Star2");
-				starX += 7;
+				starX += starGap;
 			}
 		}
 	}
@@ -322,15 +323,18 @@
 			Goblin tip = Goblin.CreateSimple(transform, new Vector3(0f, 0f, -25), "HuoDong/qiandao");
 			Goblin.CreateSimple(tip.transform, new Vector3(0f, 0f, -3), "HuoDong/qiandao2");
 
-			Goblin kaPai = Goblin.CreateSimple(tip.transform, new Vector3(-20.12294f, -7.539902f, -1), "Cards/" + cardInfo.Image);
+			const float cardX = -20.12294f;
+			Goblin kaPai = Goblin.CreateSimple(tip.transform, new Vector3(cardX, -7.539902f, -1), "Cards/" + cardInfo.Image);
 			kaPai.transform.localScale = new Vector3(0.869074f, 0.869074f, 1);
 
-			float starX = -37.73014f;
+			// The star row is centred on the card, whatever the grade.
+			const float starGap = 13f;
+			float starX = cardX - (cardInfo.Grade - 1) * starGap / 2;
 			for (int i = 0; i < cardInfo.Grade; i++)
 			{
 				Goblin star = Goblin.CreateSimple(tip.transform, new Vector3(starX, -44.33292f, -2), "comm/Star2");
 				star.transform.localScale = new Vector3(1.450235f, 1.450235f,1);
-				starX += 13f;
+				starX += starGap;
 			}
 
 			NumberSprite mySign = ComUICtrl.CreateNumSprite(tip.gameObject, new Vector3(43.98693f, 26.29062f, -4), "ImageNum/SignInNum", 15, NumberSprite.Align.Center);
